When an existing joint-owner registration is reopened in fShareholderRegisteredJO and a shareholder votes, the form switches to shareholder voting but does not show which holder was chosen. The operator has to remember the voter and pick again. Reopening should show the stored voter, or leave the choice empty when no holder has votes. Choosing a different voter should make Save available. After saving an existing registration, ballots should go to the holder who now has the votes, and sr_id should identify that holder's row, as already happens for a new registration.

When an existing registration is opened, the form reads the stored representative. If that is empty it sets sr_sh_voting.Checked and stops there. The mode comes back but the person does not: nothing in that branch touches cbVotingSh, so the operator sees that some shareholder votes without seeing which one. For a group of co-owners that is the most important fact in the registration, and the database already holds it.

The information sits in sr_kl_share. The save loop writes the whole of sh_vote_share.Text to one holder's row and "0" to every other, so the row with a positive value is the voter's. That gives me a way to restore the choice without storing anything new. I look through the registration ids in holder order and take the first whose stored votes are above zero. The code already relies on sr_ids following the order of sh_ids, and cbVotingSh.SelectedIndex is compared with the same index j, so the position I find can go straight into the combo.

The shorter route would be to look up sr_id in sr_ids, since its comment calls it the voting holder's row. I don't trust that for an existing registration. The registration window takes the value from whichever grid row is selected, and the operator may well select a co-owner who holds no votes. Using it would then show the wrong person with full confidence, which is worse than showing nobody. The stored votes answer the question directly.

Take three holders with registration ids 41, 42 and 43 and stored votes of 0, 500 and 0. Today the form opens with shareholder voting checked and no choice made by that branch. With the new lookup the combo goes to index 1. If the form was opened from row 41 the result is still index 1, because the lookup never consults sr_id.

If the total is zero, every row stores zero and the voter can't be recovered. The lookup then returns -1, which leaves the combo empty and the operator choosing as now. I prefer that to falling back on the first holder, because a guess would look exactly like a stored fact. A holder may also have no registration row at all, in which case the id is probably 0; the lookup skips those without a query. The lookup runs only in the branch for an empty representative. In representative mode the votes sit on row 0 purely by convention, and showing that holder as the voter would be misleading.

Showing the voter invites the operator to correct it, so Save has to react. The handler that re-enables Save is described as serving the representative box, the time picker and the refuse reason box, and the combo is not among them. I reuse that handler for cbVotingSh instead of writing a second one with the same body. The subscription has to come after the stored choice is restored. Attached earlier, it would treat the form's own selection as an operator's change and enable Save on a registration nobody has touched.

Saving has a matching gap. On insert, sr_id moves to the row that received the votes, and the comment there says ballot printing depends on it. On update, nothing moves it. With the ids above, open the form on row 42 and switch the voter to index 2: row 43 receives the 500 votes, but sr_id is still 42, so the ballot would be printed for a holder who no longer votes. With the new code sr_id becomes 43. Restoring the voter makes such a change a natural thing to do, so I want both handled together.

I do this by working out once per holder whether that holder gets the votes, then using the answer both for the stored share and for sr_id after either branch. On insert, the new id has just been added to sr_ids at the same position, so the result is what it was. I move sr_id only when the row id is positive. If the chosen holder has no registration row, the update has nothing to hit and sr_id keeps its earlier value instead of dropping to 0.

Callers can keep setting sh_id, sr_edit and sr_id as they do. The one difference for them is that after an existing registration is saved, sr_id may differ from the value they passed in. The registration window refreshes by sh_id, so I expect no trouble there. The comments on sr_id and on the shared handler have to say this, since both would otherwise be out of date.

Tests should open the 0, 500, 0 group from row 41 and expect index 1, then open an all-zero group and expect -1. Another should change the voter to index 2, check that Save becomes enabled, save, and expect sr_id to be 43. A representative registration should open with no voter restored, and a new registration should still end with sr_id on the inserted row that holds the votes.

@@ -30,8 +30,9 @@
         /// </summary>
         public bool sr_edit = false;
         /// <summary>
-        /// Registration row of the voting holder; 0 for a new registration, and after inserts it
-        /// takes the id of the row that received the votes.
+        /// Registration row the form was opened for; 0 for a new registration. Saving, whether it
+        /// inserts or updates, moves it to the row that received the votes. It keeps its value if
+        /// the chosen holder has no registration row.
         /// </summary>
         public int sr_id = 0;
         /// <summary>
@@ -54,8 +55,8 @@
         public List<int> sr_ids = new List<int>();
 
         /// <summary>
-        /// Shared by the representative box, the time picker and the refuse reason box, so any of
-        /// these edits re-enables Save.
+        /// Shared by the representative box, the time picker, the refuse reason box and, once Shown
+        /// has restored the stored voter, cbVotingSh, so any of these edits re-enables Save.
         /// </summary>
         private void sr_representative_TextChanged(object sender, EventArgs e)
         {
@@ -142,6 +143,8 @@
                 if (repres == "")
                 {
                     sr_sh_voting.Checked = true;
+                    // Stays at -1 when no row stores votes, so the operator still has to choose.
+                    cbVotingSh.SelectedIndex = FindVotingIndex();
                 }
                 else
                 {
@@ -150,6 +153,10 @@
                 }
             }
             
+            // Attached only now, so that restoring the stored voter above does not count as an
+            // edit and enable Save.
+            cbVotingSh.SelectedIndexChanged += sr_representative_TextChanged;
+
             // Called directly so the reason controls and form height match the loaded state before
             // any user action.
             sr_refuse_reason_list_TextChanged(this, new EventArgs());
@@ -176,6 +183,30 @@
             cbPrintBulletins.Enabled = (fRegistration.bulletinCount > 0 && sh_vote_share.Text != "0");
         }
 
+        /// <summary>
+        /// Returns the cbVotingSh index of the holder whose registration row stores the votes, or
+        /// -1 when no row does, as with a vote total of zero. Needs sr_ids filled in combo order,
+        /// so it is meaningful only when editing.
+        /// </summary>
+        private int FindVotingIndex()
+        {
+            for (int i = 0; i < sr_ids.Count; i++)
+            {
+                // An id of 0 means the holder has no registration row and so no stored votes.
+                if (sr_ids[i] == 0)
+                {
+                    continue;
+                }
+                // Saving gives the whole vote total to one row and "0" to the others.
+                string votes = cMisc.SelectFieldValue("t_shareholder_registered", "sr_kl_share", "where sr_id = " + sr_ids[i]);
+                if (cMisc.ToDoubleSafe(votes) > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             if (!EcKSLicence.CheckLicenceDate()) return;
@@ -236,7 +267,8 @@
                 mylflw.Clear();
 
                 cSQL.AddToList(mylfl, "sh_id", sh_ids[j].ToString());
-                if ((sr_sh_voting.Checked && j == cbVotingSh.SelectedIndex) || (sr_repr_voting.Checked && j == 0))
+                bool getsVotes = (sr_sh_voting.Checked && j == cbVotingSh.SelectedIndex) || (sr_repr_voting.Checked && j == 0);
+                if (getsVotes)
                 {
                     cSQL.AddToList(mylfl, "sr_kl_share", sh_vote_share.Text);
                 }
@@ -262,18 +294,19 @@
                     cSQL.mModify("INSERT", "t_shareholder_registered", mylfl, mylflw);
                     int maxsr_id = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_shareholder_registered", "max(sr_id)", "where sh_id = " + sh_ids[j]));
                     sr_ids.Add(maxsr_id);
-                    // Points sr_id at the row holding the votes, so ballot printing below uses
-                    // that row.
-                    if (((sr_sh_voting.Checked && j == cbVotingSh.SelectedIndex) || (sr_repr_voting.Checked && j == 0)))
-                    {
-                        sr_id = maxsr_id;
-                    }
                 }
                 else
                 {
                     // Each update is keyed by sr_ids[j], relying on its order matching sh_ids.
                     cSQL.AddToList(mylflw, "sr_id", sr_ids[j].ToString());
                     cSQL.mModify("UPDATE", "t_shareholder_registered", mylfl, mylflw);
+                }
+
+                // Points sr_id at the row holding the votes, so ballot printing below uses that
+                // row even when an existing registration gets another voter.
+                if (getsVotes && sr_ids[j] > 0)
+                {
+                    sr_id = sr_ids[j];
                 }
             }
 
